Downloading artwork never succeeds. All three `GetImageFromURL` overloads copy the HTTP response into memory and then decode the image from that copy. The copy is still positioned at its end when decoding starts, so the decoder finds no bytes and rejects the data as an invalid parameter.

As a result:
- the file-saving overloads return false with nothing written, and report zero size;
- the overload that returns an `Image` throws "Failed to retrieve the image".

A reachable, valid image should be decoded and saved, sized or returned as documented. Only genuinely unusable data should fail.

Each of the three `GetImageFromURL` overloads does the same thing first. It creates a `WebRequest`, allocates a `MemoryStream`, and copies the response stream into it with `CopyTo` inside a `using` block for the `WebResponse`. It then calls `System.Drawing.Image.FromStream(data)` on that memory stream. Copying the response before decoding is deliberate. The first overload's comment says the image needs its stream to stay alive, and the response is closed as soon as the `using` block ends.

The copy step has a flaw. `CopyTo` writes into the memory stream and leaves its `Position` at the end of what it wrote. Nothing rewinds it. As far as I know, GDI+ decoding through `Image.FromStream` starts at the stream's current position and does not seek back to zero. So every decode sees an empty remainder, and the decoder fails with an `ArgumentException` ("Parameter is not valid").

Take a URL that serves a valid 2,048-byte PNG. After `CopyTo`, `data.Length` is 2048 and `data.Position` is 2048 too. `FromStream` reads nothing and throws `ArgumentException`.

Each overload handles that exception differently:
- The `ref` overload catches it and returns false. The exception is raised before any of the `Path.ChangeExtension` lines run, so `resultingFilename` keeps the caller's value and no file is written.
- The `out` overload catches it, sets `Width` and `Height` to 0, and returns false.
- The overload returning `Image` wraps it in a `WebException` with the message "Failed to retrieve the image at '…'".

The bug is easy to miss because it looks like ordinary failure. The catch blocks were written for bad URLs and non-image responses. A caller sees exactly what it would see if the server had returned an HTML error page. The plugins that fetch cover art through the `ref` overload, and the one that asks for dimensions through the `out` overload, would all just report that no artwork was found.

The fix is to rewind the memory stream to position 0 between the copy and the decode. With that in place, the PNG example goes further:
- `FromStream` decodes all 2,048 bytes, and `RawFormat.Guid` matches `ImageFormat.Png.Guid`.
- `resultingFilename` becomes the caller's name with a ".png" extension, the image is saved there, and the method returns true.
- The `out` overload reports the real pixel size and saves under the unchanged name.
- The third overload returns a usable `Image`.

I could add `data.Position = 0;` in three places, but the same six lines of download code already appear three times. That repetition is how the mistake spread to every overload. I would rather fix it once.

So I am moving the download into a private static helper, `DownloadToMemory`. It creates the request, copies the response into a new `MemoryStream`, rewinds it and returns it. A comment will say why the rewind is there, so nobody drops it as a no-op.

The helper is private, so no public name changes. The `WebUtils` signatures that callers use stay exactly as they are.

The helper does not catch anything, and that is intentional. Each overload calls it from inside its existing `try`. Whatever `WebRequest.Create` or `GetResponse` throws today still reaches the same handlers:
- a `WebException` from an unreachable host or an HTTP error;
- an `ArgumentNullException` for a null URL, which is an `ArgumentException`.

The first overload's comment about a null URL reaching `WebRequest.Create` therefore stays true. The error texts and wrapping in the third overload stay as they are, as do the zero defaults in the second.

The helper also does not dispose the memory stream. That matches the current code, which never disposes `data` in any overload. For the `Image`-returning overload it must not: the caller owns the returned image, and GDI+ may read from the stream lazily while that image lives.

I am also rewording the first overload's comment. It now says the image is decoded from a rewound copy, which is what the code will do. In the other two overloads the copy lines are replaced by a single call to the helper, and nothing else in those methods needs touching.

I considered creating the memory stream from a byte array, for example reading the response fully and then constructing `new MemoryStream(bytes)`. That starts at position 0 without an explicit rewind. But it means reading into a buffer of unknown size or adding a second copy. `CopyTo` plus a rewind is simpler and keeps the code close to what is there.

I also considered moving the decode into the helper and returning an `Image`. That would split the dispose rules across the three overloads awkwardly. The first overload disposes in a `finally`, the second uses a `using`, and the third hands the image to the caller. Keeping `FromStream` in each overload leaves those rules untouched.

Some edge cases should behave as before, now for the right reason:
- An empty response body gives a zero-length stream. Rewinding changes nothing, and `FromStream` still throws `ArgumentException`, so the false or `WebException` outcomes hold.
- A response that is HTML instead of an image now actually reaches the decoder and is rejected as not an image, with the same results as today.
- An image in a format none of the four checks match keeps the caller's extension, as it always would have.

Callers will notice the difference the task asks for. Valid image URLs now produce saved files and `true` from the `ref` overload, real sizes from the `out` overload, and `Image` objects from the third. For the `ref` overload, `resultingFilename` may come back with a different extension, which its callers already expect. `GetHtml` and `GetStreamFromUrl` are not involved, because `StreamReader` reads from wherever the network stream starts.

A test should serve a small known PNG from a local listener. It should check three things:
- The `ref` overload returns true, rewrites the name to end in ".png", and leaves a file on disk that decodes to the same dimensions.
- The `out` overload reports the exact width and height.
- The third overload returns an image with those dimensions.

A second test should serve a non-image body and confirm that the same three overloads still return false, report zero sizes, and throw a `WebException` whose inner exception is an `ArgumentException`.

@@ -41,6 +41,25 @@
         }
 
         /// <summary>
+        /// Downloads the body of a URL into memory, ready to be decoded as an image
+        /// </summary>
+        /// <param name="url">Complete URL to download</param>
+        /// <returns>Memory copy of the response, positioned at its start</returns>
+        private static MemoryStream DownloadToMemory(string url)
+        {
+            WebRequest req = WebRequest.Create(url);
+            MemoryStream data = new MemoryStream();
+            using (WebResponse resp = req.GetResponse())
+            {
+                resp.GetResponseStream().CopyTo(data);
+            }
+            // CopyTo leaves the position at the end of the copied bytes. Image.FromStream reads
+            // from the current position, so the copy is rewound before anyone decodes it.
+            data.Position = 0;
+            return data;
+        }
+
+        /// <summary>
         /// Downloads an image from myspace (and other sources too) to disk.
         /// </summary>
         /// <param name="url">Complete URL to download</param>
@@ -53,15 +72,10 @@
 
             try
             {
-                WebRequest req = WebRequest.Create(url);
                 Image img;
-                // The image is decoded from a copy of the response, which stays open as long as
-                // the image needs it.
-                MemoryStream data = new MemoryStream();
-                using (WebResponse resp = req.GetResponse())
-                {
-                    resp.GetResponseStream().CopyTo(data);
-                }
+                // The image is decoded from a rewound copy of the response, which stays open as
+                // long as the image needs it.
+                MemoryStream data = DownloadToMemory(url);
                 img = System.Drawing.Image.FromStream(data);
                 try
                 {
@@ -103,12 +117,7 @@
         {
             try
             {
-                WebRequest req = WebRequest.Create(url);
-                MemoryStream data = new MemoryStream();
-                using (WebResponse resp = req.GetResponse())
-                {
-                    resp.GetResponseStream().CopyTo(data);
-                }
+                MemoryStream data = DownloadToMemory(url);
                 using (Image img = System.Drawing.Image.FromStream(data))
                 {
                     // The size is read before saving, so it describes the downloaded image even if
@@ -144,13 +153,8 @@
         {
             try
             {
-                WebRequest req = WebRequest.Create(url);
                 Image img;
-                MemoryStream data = new MemoryStream();
-                using (WebResponse resp = req.GetResponse())
-                {
-                    resp.GetResponseStream().CopyTo(data);
-                }
+                MemoryStream data = DownloadToMemory(url);
                 img = System.Drawing.Image.FromStream(data);
                 // The caller owns the returned Image and must dispose it.
                 return img;
